Deleting sites works on several at once, but the advice shown beforehand covers only one. Someone removing several sites must ask about each separately and gets a separate confirmation for each, never a combined picture.

Callers of this class should be able to get one advice response for a selection of sites: total counts per asset type and one confirm line naming every site. A site listed twice counts once, and an empty selection asks nothing. Single-site advice must stay as it is.

Resetting cardholders for several sites should also save each affected cardholder once, in one update, or not at all when none are affected.

The header comment describes an imbalance: DeleteSitesByUid resolves sites, in the plural, and passes them on for deletion, while GetAdviceDeleteResponse takes a single siteItemId. Every count in that method compares OwnerSiteUID with the one siteUID taken from it. Whoever deletes a selection therefore has to request advice once per site and put the answers together alone.

Putting them together outside is awkward, because a response is more than numbers. It has a header inserted at index 0, one line per asset type with a singular or plural key, and a confirm line with the site name. Merging two of them means parsing counts back out of ErrorParams and choosing the key again, since one holiday here and two there no longer suit "TheHoliday_0_". The total has to be known before the key is chosen, so the sum belongs in the counting.

I settle on a second public method that takes a sequence of item ids, with the existing single-site method passing it a one-element array. That leaves one path to maintain and keeps the present signature. I give it its own name instead of overloading, so that anything resolving the old method by name still finds exactly one.

The count condition becomes a test that any selected UID equals p.OwnerSiteUID. I write it with Any and an equality instead of Contains on the list. Today's code only shows that OwnerSiteUID can be compared to a Guid with ==; if the property is nullable, Contains on a list of Guid does not compile, whereas the equality does in both cases. For one site the condition selects the same rows as today.

That condition would have to change in twelve nearly identical using blocks. I would rather not leave twelve copies of the open, count, dispose and report sequence around a longer predicate, so a small generic helper owns the sequence. Each asset type then supplies how to open its repository, how to count, and its two message keys. The type parameter needs only IDisposable, which the present using statements already demand of every one of these repositories.

Two properties of the blocks have to survive. Only one repository is open at a time, and the lines appear in a fixed order from holidays to access groups. The helper disposes its repository before it reports the count, and the calls keep the order of the blocks, so both hold. The count still runs directly on the query result, so no more rows are loaded than before.

Take site A with 1 holiday and 3 areas, and site B with 2 holidays and nothing else. Today two calls are needed. A gives the header, "TheHoliday_0_" with 1, "_0_Areas" with 3 and a confirm line for A; B gives the header, "_0_Holidays" with 2 and a confirm line for B. With the selection of both, one response carries the header, "_0_Holidays" with 3, "_0_Areas" with 3, and one confirm line whose parameter is "A, B".

For the confirm line I reuse the existing key and join the names with a comma. A dedicated plural key would read better in some languages, but it would need translated text outside this class, and an unknown key is worse than slightly stiff wording. One confirm line per site would ask several questions about a single operation. With one site the joined string is simply that site's name, so the single-site text is unchanged.

Two selections deserve care. If the same site appears twice, the totals would be right anyway, because Any matches a row once, but the name would be repeated; grouping by UID and keeping the first entry avoids that and preserves the order given. If the selection is empty, there is nothing to count, so the method returns the response with its caption and no messages. ErrorOccurred is not set there, which matches what already happens when a site owns nothing.

The other multi-site weakness is in ResetSiteMagsToCardholders. The cardholders list is declared outside the loop and grows with each site, yet UpdateCardholders is called inside the loop with the whole list. If the first site contributes 10 cardholders and the second 5, the present lines save 10 and then 15, so the first 10 are written twice. Under the new lines the loop only collects, and a single call saves 15.

Moving the save out of the loop makes repeated UIDs matter. Today, by the time a repeated site is queried again, its cardholders have probably already been saved with NeverUID and no longer match. Once the save waits until the end, the second query would find them again and put them in the list twice, so I iterate over the distinct UIDs. The query filter itself stays as it is, including the part that leaves out the site's own cardholders. It does still pick up cardholders of another site in the same selection; I leave that alone, because the deletion that follows may rely on those references being cleared.

The response also becomes easier to interpret. At present each pass overwrites the previous response, and an earlier batch may already be stored when a later one fails. Now there is one update and its response is the one returned. When the sites own groups but no cardholder elsewhere uses them, today's code calls UpdateCardholders with an empty list; the new code skips the call and returns the empty ServiceResponse. I keep the save inside the repository's using block, since the entities were loaded through it and may still depend on it.

The comments need to follow. The header should mention advice for a selection, the summary of the reset method can no longer speak of the last update made, and the remark about a site owning nothing should cover several. The server runner loads SiteWebService by its type, and nothing about construction changes, so that keeps working. The new method is on the class, not on ISiteWebService; offering it to remote clients means extending that contract, which is a separate decision.

Tests should pin the single-site response first: same caption, keys, order and confirm parameter as now. For several sites, the A and B case above checks totals, the switch from singular to plural and the joined names, and further cases cover a duplicated site, an empty selection and a selection that owns nothing. For the reset, a test with two sites should see exactly one update containing each cardholder once, and none when no cardholder is affected.

@@ -1,7 +1,9 @@
 /*
  * Supports site deletion and a few site-related reads. GetAdviceDeleteResponse counts what a site
  * owns across many repositories and returns a confirmation response listing what would be deleted
- * with it. DeleteSitesByUid resolves the sites and passes them to DeleteSites. The network methods
+ * with it. GetAdviceDeleteSitesResponse gives the same advice for a selection of sites, with the
+ * counts added up and a single confirm line.
+ * DeleteSitesByUid resolves the sites and passes them to DeleteSites. The network methods
  * collect controller UIDs, or flag Galaxy networks that have controllers.
  * GetSitePollingIndicationState reports whether the current user's sites are polling. Each
  * repository comes from _repositoryFactory and is disposed once its query has run.
@@ -30,9 +32,10 @@
     /// <summary>
     /// For each site UID, takes the security groups owned by that site and finds cardholders in
     /// those groups that belong to a different site. It sets their SecurityGroupUID to
-    /// SecurityGroup.NeverUID and saves them through CardholderWebService.UpdateCardholders.
-    /// Returns the response of the last update made, or an empty ServiceResponse when no site in
-    /// uids owns any group in mags.
+    /// SecurityGroup.NeverUID and saves them all through a single call to
+    /// CardholderWebService.UpdateCardholders, made once every site has been looked at.
+    /// Returns the response of that update, or an empty ServiceResponse when there is no
+    /// cardholder to reset.
     /// </summary>
     private ServiceResponse ResetSiteMagsToCardholders(List<SecurityGroup> mags, List<Guid> uids)
     {
@@ -40,7 +43,9 @@
       ServiceResponse response = new ServiceResponse();
       using (var cardholdersRepository = _repositoryFactory.CreateCardholdersRepository())
       {
-        foreach (var uid in uids)
+        // Nothing is saved until the loop ends, so a repeated UID would find the same cardholders
+        // again; Distinct keeps each of them in the list once.
+        foreach (var uid in uids.Distinct())
         {
 
           var magUIDList = mags.Where(p => p.OwnerSiteUID == uid).Select(q => q.UID).ToList();
@@ -51,10 +56,16 @@
             var cardholderBatch = cardholdersRepository.Query(p => magUIDList.Contains(p.SecurityGroupUID.Value) && p.OwnerSiteUID != uid, 
                                                                 Cardholder.CardsName, Cardholder.CardholderPersonalDetailName).ToList();
             cardholders.AddRange(cardholderBatch);
-            cardholders.ForEach(p => p.SecurityGroupUID = SecurityGroup.NeverUID);
-            var webSrv = MefServiceLocator.GetInstance<ICardholderWebService>() as CardholderWebService;
-            response = webSrv.UpdateCardholders(cardholders, false);
           }
+        }
+
+        // One update for all the sites, made while the repository that loaded the cardholders is
+        // still open.
+        if (cardholders.Any())
+        {
+          cardholders.ForEach(p => p.SecurityGroupUID = SecurityGroup.NeverUID);
+          var webSrv = MefServiceLocator.GetInstance<ICardholderWebService>() as CardholderWebService;
+          response = webSrv.UpdateCardholders(cardholders, false);
         }
       }
       return response;
@@ -65,96 +76,69 @@
     /// <summary>
     /// Reads only; nothing is deleted here. Example: a site owning 1 holiday and 3 areas gives
     /// "TheHoliday_0_" with "1" and "_0_Areas" with "3". A header goes in front, a confirm line
-    /// naming the site goes at the end, and ErrorOccurred is set.
+    /// naming the site goes at the end, and ErrorOccurred is set. The work is done by
+    /// GetAdviceDeleteSitesResponse with this site as the whole selection.
     /// </summary>
     public ServiceResponse GetAdviceDeleteResponse(CustomTypes.Components.ItemId siteItemId)
+    {
+      return GetAdviceDeleteSitesResponse(new[] { siteItemId });
+    }
+
+    /// <summary>
+    /// Advice for deleting several sites in one operation; nothing is deleted here. Each asset type
+    /// gives at most one line, counting what all the sites own together. Example: site A with 1
+    /// holiday and site B with 2 give "_0_Holidays" with "3", and the confirm line names "A, B".
+    /// An empty selection gives a response without messages.
+    /// </summary>
+    public ServiceResponse GetAdviceDeleteSitesResponse(IEnumerable<CustomTypes.Components.ItemId> siteItemIds)
     {
       var response = new ServiceResponse();
       response.CaptionFormatString = "OperationImpact";
 
 
-      var siteUID = siteItemId.UID;
-
-      // Each block counts rows whose OwnerSiteUID matches and disposes its repository before the
-      // next block opens one.
-      using (var holidayRepo = _repositoryFactory.CreateHolidayRepository())
-      {
-        var messageCount = holidayRepo.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheHoliday_0_", "_0_Holidays");
-      }
-
-      using (var weeklyProgrammRepo = _repositoryFactory.CreateWeeklyProgramRepository())
-      {
-        var messageCount = weeklyProgrammRepo.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheWeeklyProgram_0_", "_0_WeeklyPrograms");
-      }
-
-      using (var dailyProgrammRepo = _repositoryFactory.CreateDailyProgramRepository())
-      {
-        var messageCount = dailyProgrammRepo.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheDailyProgram_0_", "_0_DailyPrograms");
-      }
-
-      using (var cardholderRepo = _repositoryFactory.CreateCardholdersRepository())
-      {
-        var messageCount = cardholderRepo.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheCardholder_0_", "_0_Cardholders");
-      }
-
-      using (var grReflexRepo = _repositoryFactory.CreateGR_ReflexRepository())
-      {
-        var messageCount = grReflexRepo.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheGlobalReflex_0_", "_0_GlobalReflexes");
-      }
-
-      using (var areasRepo = _repositoryFactory.CreateAreaRepository())
-      {
-        var messageCount = areasRepo.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheArea_0_", "_0_Areas");
-      }
-
-      using (var alarmZoneRepo = _repositoryFactory.CreateAlarmZoneRepository())
-      {
-        var messageCount = alarmZoneRepo.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheAlarmZone_0_", "_0_AlarmZones");
-      }
-
-      using (var userRepo = _repositoryFactory.CreateUserRepository())
-      {
-        var messageCount = userRepo.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheUser_0_", "_0_Users");
-      }
-
-      using (var profileRepository = _repositoryFactory.CreateProfileRepository())
-      {
-        var messageCount = profileRepository.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheProfile_0_", "_0_Profiles");
-      }
-
-      using (var repository = _repositoryFactory.CreateOrganizationRepository())
-      {
-        var messageCount = repository.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheDepartment_0_", "_0_Departments");
-      }
-
-      using (var repository = _repositoryFactory.CreateSecurityGroupRepository())
-      {
-        var messageCount = repository.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheMultipleAccessGroup_0_", "_0_MultipleAccessGroups");
-      }
-
-      using (var repository = _repositoryFactory.CreateAccessGroupRepository())
-      {
-        var messageCount = repository.Query(p => p.OwnerSiteUID == siteUID).Count();
-        AddAssetMessageToResponseIfNeeded(messageCount, response, "TheAccessGroup_0_", "_0_AccessGroups");
-      }
-      // When the site owns nothing, ErrorMessages stays empty and ErrorOccurred is not set here,
+      // A site selected twice is kept once, so its name is not repeated in the confirm line.
+      var sites = siteItemIds.GroupBy(p => p.UID).Select(q => q.First()).ToList();
+      var siteUIDs = sites.Select(p => p.UID).ToList();
+      if (!siteUIDs.Any())
+      {
+        return response;
+      }
+
+      // Each call counts rows whose OwnerSiteUID is one of the selected sites and disposes its
+      // repository before the next call opens one. The order here is the order of the lines.
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateHolidayRepository(), response, "TheHoliday_0_", "_0_Holidays",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateWeeklyProgramRepository(), response, "TheWeeklyProgram_0_", "_0_WeeklyPrograms",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateDailyProgramRepository(), response, "TheDailyProgram_0_", "_0_DailyPrograms",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateCardholdersRepository(), response, "TheCardholder_0_", "_0_Cardholders",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateGR_ReflexRepository(), response, "TheGlobalReflex_0_", "_0_GlobalReflexes",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateAreaRepository(), response, "TheArea_0_", "_0_Areas",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateAlarmZoneRepository(), response, "TheAlarmZone_0_", "_0_AlarmZones",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateUserRepository(), response, "TheUser_0_", "_0_Users",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateProfileRepository(), response, "TheProfile_0_", "_0_Profiles",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateOrganizationRepository(), response, "TheDepartment_0_", "_0_Departments",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateSecurityGroupRepository(), response, "TheMultipleAccessGroup_0_", "_0_MultipleAccessGroups",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+      AddOwnedAssetMessage(() => _repositoryFactory.CreateAccessGroupRepository(), response, "TheAccessGroup_0_", "_0_AccessGroups",
+        repo => repo.Query(p => siteUIDs.Any(s => s == p.OwnerSiteUID)).Count());
+
+      // When the sites own nothing, ErrorMessages stays empty and ErrorOccurred is not set here,
       // so no confirmation prompt results.
       if (response.ErrorMessages.Any())
       {
         // The header is inserted at index 0 so it comes before the per-type lines already added.
         response.ErrorMessages.Insert(0, new ErrorData { Message = "TheFollowingWillBeDeletedWithThisOperation_" });
-        response.Add(new ErrorData { Message = "DoYouConfirmTheDelete_0_SiteOperation", ErrorParams = new[] { siteItemId.Name } });
+        var siteNames = string.Join(", ", sites.Select(p => p.Name));
+        response.Add(new ErrorData { Message = "DoYouConfirmTheDelete_0_SiteOperation", ErrorParams = new[] { siteNames } });
         response.ErrorOccurred = true;
       }
 
@@ -172,6 +156,23 @@
       {
         response.Add(new ErrorData { ErrorParams = new[] { t.ToString() }, Message = t == 1 ? keyForOne : keyForMany });
       }
+    }
+
+    /// <summary>
+    /// Opens one repository, runs countOwned on it and disposes it, then adds the message for the
+    /// resulting count. The choice between keyForOne and keyForMany, and adding nothing for zero,
+    /// is left to AddAssetMessageToResponseIfNeeded.
+    /// </summary>
+    private void AddOwnedAssetMessage<TRepository>(Func<TRepository> createRepository, ServiceResponse response,
+      string keyForOne, string keyForMany, Func<TRepository, int> countOwned) where TRepository : IDisposable
+    {
+      int messageCount;
+      using (var repository = createRepository())
+      {
+        messageCount = countOwned(repository);
+      }
+
+      AddAssetMessageToResponseIfNeeded(messageCount, response, keyForOne, keyForMany);
     }
 
     public List<Site> GetSitesByUIDs(List<Guid> siteUids)
